The session lists in the server activity view hide only the tool's own connections: rows whose whole Query or Program text is one of three fixed names are dropped unless the "include internal sessions" switch is on. Any other background connection, such as a monitoring agent, a scheduled loader or a backup job, always appears among the sessions and requests, and there is no way to hide it. Users need to give their own list of program or query names to hide. It should use the same exact, case-insensitive matching, take effect at once without a new fetch, and still work when the internal-session switch is on.

The view model keeps local copies of the server model's session, request, blocked and blocking lists. It fills them in CopyRequestsList, and CopySessionsToLocal posts that work to the dispatcher. Each copy is filtered. CopyRequestsList builds a fresh local list holding "MINIDBA", "MINI DBA" and "WFS" on every call. It then upper-cases each row's Query and Program (null becomes an empty string) and adds the row only when neither text is in that list, or when IncludeMiniDbaSessions is on.

That is the only filter. The names are fixed in the method body, and the one switch can only turn the built-in filter off. A user who runs another connection in the background has no way to get it out of the lists. Examples are a loader that polls every few seconds, or an agent that keeps a session open. On a busy server such rows crowd the sessions grid and the requests the user actually watches. The sessions-without-requests pass makes it worse: it shows every idle background connection as a separate entry.

I want a user-supplied list of names that is filtered exactly like the built-in ones. A single string property suits this, because a text box in the view can bind to it directly. The entries are separated by commas, semicolons or line breaks. I parse the string once, when it is set, into a set of trimmed, upper-cased names. I keep the parsed form in a private field. That way CopyRequestsList does not split and upper-case the text for every row of four lists on each refresh. The setter follows the pattern IncludeMiniDbaSessions already uses: return early if the value is unchanged, store it, call CopySessionsToLocal so the current server lists are filtered again on the next dispatcher pass without a fetch, and raise the property change.

The matching stays exact and case-insensitive, the same as the built-in names. A user entry is compared against the whole upper-cased Query or Program text, just like "MINIDBA" is. I considered substring matching, which would be friendlier for programs that put a version into their name. But it would make the two kinds of names behave differently under one filter, and a short entry could hide far more than intended. Keeping one rule makes it easy to explain. It also keeps the behaviour of the existing names exactly as it is.

The harder question is how the new names relate to IncludeMiniDbaSessions. Today that flag short-circuits the whole test through the trailing || clause. If I put the user names into the same condition, turning the flag on would also bring back everything the user deliberately hid. That flag exists to reveal the tool's own connections, which is a different concern. So I check user-excluded names first and skip those rows with continue before the built-in test. The built-in condition keeps its exact shape and precedence, including the comment that explains how && binds tighter than ||. The only difference is that it now uses the upper-cased texts held in locals. I update the flag's doc comment to say it covers only the built-in names.

While I am in CopyRequestsList, I move the three built-in names into a static readonly list on the class. They never change, and rebuilding a list on every one of four copies per refresh is needless. This also puts the built-in names next to the new property, so a reader sees both kinds of exclusion in one place. The values and their order stay the same, so the built-in behaviour does not change.

Threading needs some care. CopyRequestsList runs on the dispatcher through BeginInvoke, while the setter most likely runs on the UI thread through a binding. The setter never changes the set in place. It replaces excludedSessionNameSet with a new set, and CopyRequestsList reads the field once into a local at the start. So a copy that is already running uses one consistent set for all its rows, even if the user types in between. A HashSet is never touched concurrently this way, because once published it is only read.

Blank entries need explicit handling. An input such as "a,,b" or a trailing separator must not produce an empty name. The Query or Program of a row becomes "" when it is null, so an empty entry in the set would hide every session with a null Program or Query. That would include plain idle sessions. The parser uses StringSplitOptions.RemoveEmptyEntries and also skips entries that are empty after Trim, so " , " adds nothing. A null or whitespace-only value gives an empty set, and the filter then behaves exactly as it does today. The backing field starts as an empty set for the same reason, so CopyRequestsList never sees null before the property is first set.

Here is an example. Suppose ExcludedSessionNames is "NightlyLoader; backupjob". The parsed set is NIGHTLYLOADER and BACKUPJOB. Take a row with Program "nightlyloader" and Query "SELECT 1". Today it passes the filter and lands in SessionRequests, and also in SessionsNoRequests if it has no request. With the new lines its upper-cased Program is NIGHTLYLOADER, which is in the set, so it is skipped in all four copies. Because the sessions-without-requests pass iterates the already filtered SessionRequests, it disappears there too. I update the comment in CopySessionsToLocal to say so. A row with Program "NightlyLoader v2" is still shown, because the match is exact.

A second example shows how the two filters interact. Take a row with Program "minidba". With the flag off it is skipped, as today. With the flag on it is shown, as today, since it is not in the user set. Now suppose the user also lists "backupjob" and turns the flag on. A row with Program "BackupJob" stays hidden, because the user check runs first and ignores the flag.

Nothing that callers rely on changes. SessionRequests, Requests, BlockedRequests, BlockingRequests and SessionsNoRequests keep their types and are still filled by the same dispatcher action. IncludeMiniDbaSessions keeps its name and behaviour. When no names are set, the lists hold exactly what they hold today. The view code that looks up sessions by SessionId in these collections sees the same data in that case. The subclass for database activity probably calls CopyRequestsList or CopySessionsToLocal through its own refresh. That still has to be checked, but since the method signature is unchanged it gets the new filter without any change.

I do not try to persist the list here. Saving it belongs to whatever settings layer the view uses, and this class stores no settings. The property is a plain string so that layer can store and restore it as text. The ToUpper calls use the current culture, as the existing comparisons do, so user entries and row texts are upper-cased the same way.

A test should cover several cases. With an empty or null value, the local lists match the unfiltered-by-user result. An entry that differs only in case from a row's Program hides that row. A substring does not hide it. Blank and whitespace entries never hide rows with null Query or Program. User-listed names stay hidden when IncludeMiniDbaSessions is on, while the built-in names still appear. Changing the property re-runs the copy, so after the dispatcher pass the lists reflect the new text without another ManualRefreshSessions.

@@ -56,10 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Query or Program texts of the tool's own sessions. They are hidden unless
+        /// IncludeMiniDbaSessions is on.
+        /// </summary>
+        private static readonly List<string> InternalStatements = new List<string>
+        {
+            "MINIDBA",
+            "MINI DBA",
+            "WFS"
+        };
+
         private bool includeMinidbaSessions;
         /// <summary>
         /// Changing the flag re-runs CopySessionsToLocal, so the internal-session filter is applied
-        /// again on the next dispatcher pass without a new fetch.
+        /// again on the next dispatcher pass without a new fetch. The flag covers only the built-in
+        /// internal names; names listed in ExcludedSessionNames stay hidden either way.
         /// </summary>
         public bool IncludeMiniDbaSessions
         {
@@ -71,6 +83,33 @@
                 includeMinidbaSessions = value;
                 CopySessionsToLocal();
                 OnPropertyChanged("IncludeMinidbaSessions");
+            }
+        }
+
+        private string excludedSessionNames;
+        /// <summary>
+        /// Upper-cased, trimmed entries parsed from ExcludedSessionNames. Replaced as a whole on
+        /// each change, so a copy already running keeps the set it started with.
+        /// </summary>
+        private HashSet<string> excludedSessionNameSet = new HashSet<string>();
+
+        /// <summary>
+        /// Extra Query or Program texts to hide from the local lists, separated by commas,
+        /// semicolons or line breaks. Matching is exact and ignores case, like the built-in
+        /// internal names. Blank entries are ignored. Changing the text re-runs
+        /// CopySessionsToLocal, so the new filter applies without a new fetch.
+        /// </summary>
+        public string ExcludedSessionNames
+        {
+            get { return excludedSessionNames; }
+            set
+            {
+                if (excludedSessionNames == value)
+                    return;
+                excludedSessionNames = value;
+                excludedSessionNameSet = ParseExcludedSessionNames(value);
+                CopySessionsToLocal();
+                OnPropertyChanged("ExcludedSessionNames");
             }
         }
         
@@ -346,28 +385,33 @@
         /// Fills target from source; a session without a request (null Command, Query and
         /// Program may be null too) is kept. Rows whose whole Query or Program text equals
         /// MINIDBA, MINI DBA or WFS, ignoring case, are skipped unless IncludeMiniDbaSessions is
-        /// on. This is an exact match, not a substring test. Target is cleared before the lock on
-        /// source is taken.
+        /// on. Rows whose whole Query or Program text equals an entry of ExcludedSessionNames,
+        /// ignoring case, are always skipped. Both are exact matches, not substring tests.
+        /// Target is cleared before the lock on source is taken.
         /// </summary>
         protected void CopyRequestsList(IList<SessionRequest> source, IList<SessionRequest> target)
         {
-            var internalStatements = new List<string>();
-            internalStatements.Add("MINIDBA");
-            internalStatements.Add("MINI DBA");
-            internalStatements.Add("WFS");
+            // Read once, so every row of this copy is tested against the same set.
+            var userExcluded = excludedSessionNameSet;
 
             target.Clear();
             lock (source)
             {
                 foreach (var sessionRequest in source)
                 {
+                    var query = (sessionRequest.Query ?? "").ToUpper();
+                    var program = (sessionRequest.Program ?? "").ToUpper();
+
+                    // User-listed names are hidden regardless of IncludeMiniDbaSessions.
+                    if (userExcluded.Contains(query) || userExcluded.Contains(program))
+                        continue;
 
                     // && binds tighter than ||, so a row is added when neither its Query nor its
                     // Program text matches, or whenever IncludeMiniDbaSessions is on. For example,
                     // Program "minidba" upper-cases to "MINIDBA" and is skipped while the flag is
                     // off.
-                    if (!internalStatements.Contains((sessionRequest.Query ?? "").ToUpper())
-                        && !internalStatements.Contains((sessionRequest.Program ?? "").ToUpper())
+                    if (!InternalStatements.Contains(query)
+                        && !InternalStatements.Contains(program)
                         || this.IncludeMiniDbaSessions
                         )
                     {
@@ -377,6 +421,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the user text on commas, semicolons and line breaks into trimmed, upper-cased
+        /// names. Blank entries are dropped, so rows with a null Query or Program are never
+        /// matched by an empty name.
+        /// </summary>
+        private static HashSet<string> ParseExcludedSessionNames(string text)
+        {
+            var result = new HashSet<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return result;
+
+            foreach (var entry in text.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                result.Add(name.ToUpper());
+            }
+
+            return result;
+        }
         /// <summary>
         /// Posts to the dispatcher of the calling thread and returns before any list changes. The
         /// four copies and the sessions-without-requests pass then run in order on that dispatcher.
@@ -390,8 +457,8 @@
                 CopyRequestsList(SqlServer.BlockedRequests, BlockedRequests);
                 CopyRequestsList(SqlServer.BlockingRequests, BlockingRequests);
 
-                // Built from the already filtered SessionRequests, so internal sessions excluded
-                // there are excluded here too.
+                // Built from the already filtered SessionRequests, so internal sessions and
+                // user-excluded names hidden there are excluded here too.
                 SessionsNoRequests.Clear();
                 foreach (var sessionRequest in SessionRequests)
                 {
